When a transfer finishes and its outcome cannot be written to the transfer-status store, the controller only logs a warning. The outcome then stays out of the store until the controller's next outcome is written, so the store shows an older run throughout the next import, and the missed run's start time and result are never recorded.

Keep the latest unstored outcome in memory and write it, with its own start time, when the controller's next transfer begins, provided the database is online. A failed retry must not stop that transfer. Runs refused because the database is offline still record nothing.

The gap is in what happens after a failed persist. In PersistTransferResult, when the row has to be read first and the read fails, the iterator ends with a yield break, and the outcome it was given goes nowhere. When the final UpdateTransferResult fails, the comment above the yield says it outright: the failure is only logged, the cache keeps the updated values, and the next call updates and writes them again. That next call brings a new result, though, so the values that missed the store are overwritten in the cache before anything is written.

Take a run that starts at 01:00 on Tuesday, ends at 03:00 and succeeds, while the write fails. The row still describes Monday's run. On Wednesday the next transfer starts at 01:00 and imports for two hours. Under the present lines the row keeps showing Monday until about 03:00 on Wednesday, and then jumps to Wednesday's result. Tuesday's 01:00 start and its result of 1 are never in the store at any point.

With the new lines, Tuesday's outcome is held in m_unsavedOutcome. When Wednesday's InternalBeginTransfer enters its try block with m_isDatabaseOnline true, that outcome goes through StoreOutcome first. The row then reads 01:00 to 03:00 on Tuesday with result 1 while Wednesday's import is running, and Wednesday's own outcome replaces it in the usual way at the end.

The start time is the detail that decides the shape of this. The present code reads LastTransferStart at the moment it fills the row. On a retry that property most likely already belongs to the new run, so simply calling PersistTransferResult again with the old ArchiveTransferResult could pair Wednesday's start with Tuesday's end. The start has to be captured together with the result when the outcome is first handed over.

I could keep the ArchiveTransferResult and a separate start time side by side, but the code already has a type that holds exactly this set of values. The branch for a first result builds a TransferResult from the group id, the controller id, the transfer type, the start, the end, the 1 or 7, the code and the description. Building that object at the top of PersistTransferResult gives me one snapshot, and the same object can serve as the row itself when the store has none.

That also lets the two identical UpdateResult calls collapse into one. After the optional read there are only two situations: there is no row, and the snapshot becomes it, or there is a row, and it is updated from the snapshot. The end time rule carries over unchanged. With an existing row, an end time of DateTime.MinValue keeps the row's LastEndTime; for a first row it is stored as given, as happens today.

The retry could instead sit inside PersistTransferResult, writing the old outcome just before the new one. That would put the missing run in the store only for an instant, at the end of the next import, which misses the point. A timer, or a retry loop after the failure, would keep working against a database that has probably just gone away, and would hold the semaphore longer, since InternalBeginTransfer releases it only on leaving the try block. The start of the next transfer is a natural moment, because the online flag is there to consult.

I put the retry ahead of the cancellation check rather than next to the import. A cancelled run may carry an end time of MinValue, in which case the row's previous LastEndTime is kept. Suppose Tuesday's write failed, the cached row was dropped by a database loss, and Wednesday's run is cancelled with MinValue. Today the row is read back with Monday's end time, and that is what stays. With the retry in front, the row already carries Tuesday's 03:00, and the cancelled outcome keeps it. A cancellation that arrives during the retry is still caught by the check that follows.

The retry must never cost the new transfer. StoreOutcome handles the expected read and write failures itself, but EndContinuation could still surface something unexpected, and inside this try block that would end the run before it starts importing. So I catch and log it around the retry. C# does not allow a yield inside a try that has a catch, which is why only the EndContinuation call sits in there, the same arrangement the persistence code uses.

Only one outcome is kept, the newest. PersistTransferResult sets m_unsavedOutcome before storing, so a new result displaces an older one that was still waiting. The store holds a last outcome and not a history, so queueing several would only produce writes that are immediately overwritten. The field is cleared after a write succeeds, and only if it still refers to the outcome just written, so a newer one that arrived during the write is not forgotten by mistake.

There is one aliasing case to check. If the very first row fails to be written, the cache and m_unsavedOutcome refer to the same object, and the retry calls UpdateResult on it with its own values. That assigns the same start, end, result, code and details back, which is harmless. If the earlier write in fact reached the database but reported a failure, the retry writes the same values a second time, which is equally harmless.

When the database is offline, the run still returns DatabaseOffline without persisting anything, and a waiting outcome simply goes on waiting for a later run. The outcome lives only in memory, so a process restart before the next transfer loses it, as it does today. The group controller keeps its ArchiveTransferController instances in a dictionary keyed by Guid, so an instance probably survives from one run to the next, which this relies on. I also assume that only this controller writes its own row; if a second process could do so, the retry might replace a newer outcome, and that still has to be checked.

For callers, the constructor and the signature of PersistTransferResult do not change, and a failed read or write is still logged and kept from them. The visible difference is one extra write, and a read before it if there is no cached row, at the start of a transfer that follows a failed persist. When nothing is waiting, the null check skips all of it.

A test should use a persistence fake whose write fails once. It should then begin a second transfer and assert that the first outcome, with its own start time, reaches the store before the importer is called. Further cases are a failed read instead of a failed write, a second run refused as offline followed by a third that is online, a cancelled second run with a MinValue end time, and a retry that fails again while the import still goes ahead. A normal run with nothing waiting should cause exactly one write.

@@ -4,7 +4,9 @@
  * before anything else and restores its times and outcome through RestoreLastResult.
  * InternalBeginTransfer checks for cancellation and database availability, then runs the importer
  * and hands the outcome to PersistTransferResult. LastPersistedTransferResult is a cache shared by
- * these methods, and a null value makes the next persist read the row first. The semaphore passed
+ * these methods, and a null value makes the next persist read the row first. An outcome that could
+ * not be stored is kept in memory, and the next InternalBeginTransfer that finds the database
+ * online writes it before doing anything else. The semaphore passed
  * to the constructor is released once by InternalBeginTransfer when it finishes, and also by
  * ReleaseSemaphore.
  */
@@ -82,10 +84,35 @@
 
         #region Public methods
         /// <summary>
-        /// Updates the cached row in place, or reads it first, and then writes it back. A failure
-        /// to read or write is logged and does not reach the caller.
+        /// Stores the outcome of the current run. A failure to read or write is logged and does not
+        /// reach the caller; the outcome is then kept and written when the next transfer begins.
         /// </summary>
         public override IEnumerator<IContinuation> PersistTransferResult(ArchiveTransferResult archiveTransferResult)
+        {
+            // The start time is captured here, because LastTransferStart may already belong to a
+            // later run when this outcome has to be written again.
+            var outcome = new TransferResult(ArchiveTransferContext.TransferGroupConfig.Id,
+                                             Id,
+                                             (int)ArchiveTransferContext.TransferGroupConfig.ArchiveTransferType,
+                                             LastTransferStart,
+                                             archiveTransferResult.EndTime,
+                                             archiveTransferResult.Succeeded ? 1 : 7,
+                                             (int)archiveTransferResult.Code,
+                                             archiveTransferResult.Description);
+
+            // Only the newest outcome matters, so it replaces one that is still waiting.
+            m_unsavedOutcome = outcome;
+
+            var storeTask = Callflow.CreateContinuation(StoreOutcome(outcome));
+            yield return storeTask;
+            storeTask.EndContinuation();
+        }
+
+        /// <summary>
+        /// Updates the cached row in place, or reads it first, and then writes it back. The outcome
+        /// stops waiting in m_unsavedOutcome only once the write has succeeded.
+        /// </summary>
+        private IEnumerator<IContinuation> StoreOutcome(TransferResult outcome)
         {
             // No cached row yet, either after construction or after a database loss, so the stored
             // row is fetched before it is updated.
@@ -106,53 +133,43 @@
                     yield break;
                 }
 
-                // A null result, or one that is not a TransferResult, counts as no row, and the
-                // else branch creates one.
+                // A null result, or one that is not a TransferResult, counts as no row.
                 LastPersistedTransferResult = loadTransferTask.Result as TransferResult;
-
-                if (LastPersistedTransferResult != null)
-                {
-                    // An EndTime of DateTime.MinValue means the run has no end time, so the
-                    // previous LastEndTime is kept. A cancelled run whose result carries MinValue
-                    // therefore still shows the last real end time.
-                    LastPersistedTransferResult.UpdateResult(LastTransferStart,
-                                                             archiveTransferResult.EndTime > DateTime.MinValue ? archiveTransferResult.EndTime : LastPersistedTransferResult.LastEndTime,
-                                                             archiveTransferResult.Succeeded ? 1 : 7,
-                                                             (int)archiveTransferResult.Code,
-                                                             archiveTransferResult.Description);
-                }
-                else
-                {
-                    // First result for this group and controller. Unlike an update, EndTime is
-                    // stored as given, even when it is MinValue.
-                    LastPersistedTransferResult = new TransferResult(ArchiveTransferContext.TransferGroupConfig.Id,
-                                                                     Id,
-                                                                     (int)ArchiveTransferContext.TransferGroupConfig.ArchiveTransferType,
-                                                                     LastTransferStart,
-                                                                     archiveTransferResult.EndTime,
-                                                                     archiveTransferResult.Succeeded ? 1 : 7,
-                                                                     (int)archiveTransferResult.Code,
-                                                                     archiveTransferResult.Description);
-                }
+            }
+
+            if (LastPersistedTransferResult == null)
+            {
+                // First result for this group and controller. Unlike an update, the end time is
+                // stored as given, even when it is MinValue.
+                LastPersistedTransferResult = outcome;
             }
             else
             {
-                LastPersistedTransferResult.UpdateResult(LastTransferStart,
-                                                         archiveTransferResult.EndTime > DateTime.MinValue ? archiveTransferResult.EndTime : LastPersistedTransferResult.LastEndTime,
-                                                         archiveTransferResult.Succeeded ? 1 : 7,
-                                                         (int)archiveTransferResult.Code,
-                                                         archiveTransferResult.Description);
+                // An end time of DateTime.MinValue means the run has no end time, so the previous
+                // LastEndTime is kept. A cancelled run whose result carries MinValue therefore
+                // still shows the last real end time.
+                LastPersistedTransferResult.UpdateResult(outcome.LastStartTime,
+                                                         outcome.LastEndTime > DateTime.MinValue ? outcome.LastEndTime : LastPersistedTransferResult.LastEndTime,
+                                                         outcome.LastResult,
+                                                         outcome.LastErrorCode,
+                                                         outcome.Details);
             }
 
             // Persist the transfer result
             var c = Callflow.CreateContinuation(GlobalArchiveTransferContext.TransferStatusPersistence.UpdateTransferResult(LastPersistedTransferResult));
-            // A failed write is only logged. The cache keeps the updated values, and the next call
-            // updates and writes them again.
+            // A failed write is logged, and the outcome stays in m_unsavedOutcome for the next
+            // transfer to write.
             yield return c;
 
             try
             {
                 c.EndContinuation();
+
+                // A newer outcome may have arrived during the write, and it must keep waiting.
+                if (ReferenceEquals(m_unsavedOutcome, outcome))
+                {
+                    m_unsavedOutcome = null;
+                }
             }
             catch (Exception e)
             {
@@ -210,7 +227,8 @@
         #region Protected Abstract methods
         /// <summary>
         /// The result is persisted on the cancellation path and after the import, but not when the
-        /// database is offline. Every exit from the try block releases the semaphore.
+        /// database is offline. An earlier outcome that is still unsaved is written first. Every
+        /// exit from the try block releases the semaphore.
         /// </summary>
         protected override IEnumerator<IContinuation> InternalBeginTransfer()
         {
@@ -218,6 +236,24 @@
 
             try
             {
+                // Done before the cancellation check, so that a cancelled run without an end time
+                // keeps the end time of the earlier outcome.
+                if (m_isDatabaseOnline && m_unsavedOutcome != null)
+                {
+                    var storeUnsavedTask = Callflow.CreateContinuation(StoreOutcome(m_unsavedOutcome));
+                    yield return storeUnsavedTask;
+
+                    try
+                    {
+                        storeUnsavedTask.EndContinuation();
+                    }
+                    catch (Exception e)
+                    {
+                        // The new transfer goes ahead even if the earlier outcome is not stored.
+                        Logger.TraceWarning(e, "TransferGroup Id {0}, Controller Id {1}: Exception persisting the previous transfer result to database", ArchiveTransferContext.TransferGroupConfig.Id, Id);
+                    }
+                }
+
                 if (m_cancelToken.IsCancellationRequested)
                 {
                     // Cancelled before the import starts. A CancelReason of UnspecifiedError is
@@ -232,7 +268,8 @@
                     yield break;
                 }
 
-                // Returns DatabaseOffline without calling PersistTransferResult.
+                // Returns DatabaseOffline without calling PersistTransferResult. An earlier unsaved
+                // outcome keeps waiting for a later run.
                 if (!m_isDatabaseOnline)
                 {
                     yield return new CallFlowReturn(new ArchiveTransferResult(TransferResultCode.DatabaseOffline, "", true));
@@ -281,5 +318,11 @@
         /// Shared semaphore supplied by the caller. This class only releases it.
         /// </summary>
         private readonly CallflowSemaphore2 m_archiveTransferSemaphore;
+
+        /// <summary>
+        /// Latest outcome not yet written to the store, or null when there is none. It is held in
+        /// memory only.
+        /// </summary>
+        private TransferResult m_unsavedOutcome;
     }
 }
